A parent whose children include something that is not a DependencyObject breaks the check marks: checking it throws partway through, and checking a real child leaves it indeterminate. Such children, null entries and a missing child list should be ignored in both directions, so the tree stays consistent.

The callback works in two directions, and they disagree about what a child may be. Going down, it casts each item hard to DependencyObject, so a foreign item raises InvalidCastException after earlier siblings have already been changed. It also enumerates the result of GetChildren() directly, so a null list fails there. Going up, the code uses a soft cast and tolerates a null list, but an item that cannot be cast reads as null and lands in countNullChildren, which forces the parent to indeterminate.

Take a parent listing one checkable child, currently false, followed by a plain string. Setting the parent to true today updates the child and then throws on the string. With the new lines the child becomes true and the string is passed over. If instead the child alone is checked, today's counts are 1 checked, 0 unchecked and 1 null, so the condition holds and the parent is set to null. Afterwards they are 1, 0 and 0, so that condition no longer holds and the string has no say.

Swapping the hard cast for a soft one would stop the exception but leave the parent stuck at indeterminate, because the upward count would still see the string. An item that cannot hold IsChecked has no state to contribute, so I filter by type before either step, with an empty sequence standing in for a missing list. OfType also drops null entries, which today count as indeterminate. A genuine DependencyObject whose value is null must still count, so countNullChildren stays.

The comment describing foreign children as indeterminate becomes wrong, as does the header's claim about every child, so both need rewording. Trees made only of dependency objects get the same counts as before; callers that set true on a measurement or test a child for true probably fall in that group. Tests should pin a mixed list in both directions, a null entry, a null list on the way down, and a truly indeterminate child still making its parent indeterminate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tri-state check mark consistent across a tree of WPF objects using two attached
  * properties: IsChecked (bool?, default false) and Parent. When IsChecked changes on an object,
- * its callback first pushes a non-null value down to every child the object lists. It then
- * recomputes the parent's value from all of the parent's children. Setting the parent raises the
+ * its callback first pushes a non-null value down to every listed child that is a
+ * DependencyObject. It then recomputes the parent's value from the parent's children, again
+ * looking only at those that are DependencyObjects. Setting the parent raises the
  * parent's own callback, so the recomputation climbs toward the root. WPF raises the callback only
  * when the value actually changes, which is what ends the chain.
  */
@@ -24,9 +25,11 @@
             // their own mixed values.
             if (hierarchicalParent != null && e.NewValue != null)
             {
-                foreach (var item in hierarchicalParent.GetChildren())
+                // Only a DependencyObject can hold IsChecked; any other child is skipped.
+                var children = hierarchicalParent.GetChildren()?.OfType<DependencyObject>() ?? Enumerable.Empty<DependencyObject>();
+                foreach (var item in children)
                 {
-                    SetIsChecked((DependencyObject)item, (bool?)e.NewValue);
+                    SetIsChecked(item, (bool?)e.NewValue);
                 }
             }
 
@@ -40,11 +43,12 @@
                     // are 0, and the final SetIsChecked does nothing.
                     var parent = d.GetValue(ParentProperty) as IParent<object>;
                     var parentDependencyObject = d.GetValue(ParentProperty) as DependencyObject;
-                    // A child that is not a DependencyObject reaches GetIsChecked as null, reads
-                    // as null, and so counts as indeterminate.
-                    var countIsCheckedChildren = parent?.GetChildren()?.Where(x => GetIsChecked(x as DependencyObject) == true).Count() ?? 0;
-                    var countNotIsCheckedChildren = parent?.GetChildren()?.Where(x => GetIsChecked(x as DependencyObject) == false).Count() ?? 0;
-                    var countNullChildren = parent?.GetChildren()?.Where(x => GetIsChecked(x as DependencyObject) == null).Count() ?? 0;
+                    // A child that is not a DependencyObject has no check state, so it is left out
+                    // of all three counts.
+                    var children = parent?.GetChildren()?.OfType<DependencyObject>() ?? Enumerable.Empty<DependencyObject>();
+                    var countIsCheckedChildren = children.Where(x => GetIsChecked(x) == true).Count();
+                    var countNotIsCheckedChildren = children.Where(x => GetIsChecked(x) == false).Count();
+                    var countNullChildren = children.Where(x => GetIsChecked(x) == null).Count();
                     // A mix of checked and unchecked children, or any null (indeterminate) child,
                     // makes the parent null; if none are checked the parent becomes false,
                     // including when it has no children.
